Saving a report always lays the XML out afresh: two-space indentation, the platform's line breaks, and no line break at the end of the text. A report kept with tabs, four spaces or bare LF endings is reformatted on nearly every line by the first write, so a small edit is buried in whitespace noise when the file is compared in source control. Let whoever creates the provider ask for writes to follow the indentation, line-break style and final line break of the text being replaced. Without that request, output must stay exactly as it is today.

Write hands the caller's serializer an XmlWriter built from one static XmlWriterSettings, reads the buffer back and passes it to SetText. Those settings fix Indent and Encoding and leave the rest at the library defaults, so IndentChars is two spaces and NewLineChars is the environment's line break, CRLF on Windows. Nothing in Write looks at the text it is about to replace, so whatever layout that text had is lost.

Take a current text of an XML declaration, LF, `<Report>`, LF, a tab and `<Body />`, LF, `</Report>`, LF. If the serializer writes the same two elements back, the present lines give CRLF after the declaration, after `<Report>` and after the body, two spaces before `<Body />`, and nothing after `</Report>`. Every line differs although the report is the same. With the layout kept, the writer uses LF and a tab, and the final LF is put back, so the result equals the input.

I make this a choice at construction, through an optional `keepLayout` argument that defaults to false. The editor factory builds the provider from a text provider alone, asks it for the doc data and disposes it; that call still compiles and behaves the same. Making it the default is tempting, but it would change the output for everyone who writes through this class, and some of them may count on the uniform format. A flag on Write itself would probably mean touching IReportProvider, whereas the layout policy belongs to the provider that owns the text.

For the settings, I clone the shared instance and override only what the text tells me. Cloning keeps Indent and Encoding in one place, and the shared static object is never modified, so one provider's tabs cannot leak into another's output. When the option is off, the very same static settings go to XmlWriter.Create as now, and the current text is not fetched at all.

The line break comes from the first LF in the text: CRLF if a CR precedes it, bare LF otherwise. A file with mixed endings therefore comes out uniform, in the style of its first line, which is reasonable because the writer can only use one style. XmlWriter's default newline handling also applies NewLineChars to breaks inside element text, so multi-line text values follow the same style instead of leaving a mixture.

For the indentation I look for the first line that starts with spaces or tabs followed directly by `<`. In an indented document that is normally the first child of the root, so its leading whitespace is exactly one level. Requiring `<` matters: a root element whose attributes are wrapped onto their own lines would otherwise supply the attribute alignment as the indent. Walking the text with an XmlReader would be stricter, but it would throw on a half-typed document, and Write can replace such a text today. A pattern match copes with it. An indented tag inside a comment above the root could mislead it; I accept that, since the cost is only an odd indent width.

When there is nothing to learn, the defaults stand. An empty text or `<Report><Body /></Report>` on one line has no LF, so the clone is returned untouched and the output is the same as without the option. A multi-line text with no indented tag takes the line break but keeps the two-space indent. Attributes placed one per line are not reproduced; that is a different kind of layout and I leave it out.

The final line break needs its own step, because the writer puts no break after the root's closing tag. After reading the buffer back I append NewLineChars if the old text ended in LF and the new one does not. The second check avoids doubling it if the serializer has written trailing whitespace itself. I fetch the current text before the serializer runs, so indentation, line breaks and ending all come from the same snapshot.

A test should pin the tab and LF example as an exact round trip with the option on, and the two-space, platform-break, no-final-break result for the same input with it off. Further cases worth having are four spaces with CRLF, wrapped root attributes ahead of a differently indented child, an empty text, and a malformed text that must still be replaced without an exception. Nobody passes the new argument yet as far as I know, so whichever code saves reports still has to opt in.

@@ -1,11 +1,13 @@
 /*
  * Lets report code read and write its XML through a text-backed document. Read parses the current
  * text, while Write runs a caller's serializer into an indented UTF-8 buffer and replaces the
- * whole text with it. Text edits are forwarded to subscribers as OnReportCodeChanged.
+ * whole text with it, in a fixed layout or, on request, in the layout of the text it replaces.
+ * Text edits are forwarded to subscribers as OnReportCodeChanged.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -20,10 +22,17 @@
             Encoding = Encoding.UTF8
         };
 
+        // Leading whitespace of a line that starts with a tag. Wrapped attributes do not match.
+        private static readonly Regex TagIndent = new Regex(@"^[ \t]+(?=<)", RegexOptions.Multiline);
+
         private readonly TextProvider _textProvider;
+        private readonly bool _keepLayout;
 
-        public XmlReportProvider(TextProvider textProvider)
+        // keepLayout makes Write follow the indentation, line breaks and final line break of the
+        // text it replaces.
+        public XmlReportProvider(TextProvider textProvider, bool keepLayout = false)
         {
+            _keepLayout = keepLayout;
             _textProvider = textProvider;
             _textProvider.OnTextChanged += OnTextChanged;
         }
@@ -44,9 +53,12 @@
 
         public void Write(Action<XmlWriter> saveAction)
         {
+            string current = _keepLayout ? _textProvider.GetText() : null;
+            XmlWriterSettings settings = _keepLayout ? MatchLayout(current) : XmlWriterSettings;
+
             using (Stream stream = new MemoryStream())
             {
-                using (XmlWriter writer = XmlWriter.Create(stream, XmlWriterSettings))
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
                     saveAction(writer);
                 } // Dispose() flushes the writer before the buffer is read back below.
@@ -57,9 +69,40 @@
                     // Encoding.UTF8 writes a byte-order mark; the StreamReader detects and
                     // consumes it, so the stored text does not start with one.
                     var result = reader.ReadToEnd();
+                    if (_keepLayout && EndsWithLineBreak(current) && !EndsWithLineBreak(result))
+                    {
+                        // The writer adds no line break after the root's closing tag.
+                        result += settings.NewLineChars;
+                    }
                     _textProvider.SetText(result);
                 }
             }
+        }
+
+        private static XmlWriterSettings MatchLayout(string text)
+        {
+            var settings = XmlWriterSettings.Clone();
+
+            var lineFeed = text.IndexOf('\n');
+            if (lineFeed < 0)
+            {
+                // Empty or single-line text has no layout to follow.
+                return settings;
+            }
+            settings.NewLineChars = lineFeed > 0 && text[lineFeed - 1] == '\r' ? "\r\n" : "\n";
+
+            // The first indented tag is normally a child of the root, so it shows one level.
+            var indent = TagIndent.Match(text);
+            if (indent.Success)
+            {
+                settings.IndentChars = indent.Value;
+            }
+            return settings;
+        }
+
+        private static bool EndsWithLineBreak(string text)
+        {
+            return text.EndsWith("\n", StringComparison.Ordinal);
         }
 
         public IntPtr GetDocData()
